GetVaultResponseProcessor accepts any request document, including a null one or one with no root element, and hands back a processor as if all were well. There is nothing to process in such a document, so any failure appears later, inside the processor, away from the call that supplied it. Such documents should be refused at the time of the call, with an error that says no processor was built and tells a null document, an empty one, and one holding only things like a declaration or comments apart. Documents with a root element must work as before.

The module's whole job is to take a request document and return a fresh processor bound to it. Today GetVaultResponseProcessor does that without looking at inDom at all: the body goes straight to building the processor. A null reference or an XmlDocument that was created but never loaded therefore yields a normal-looking IVaultResponseProcessor. The caller learns nothing at the point where the mistake is made.

What happens afterwards depends on the processor, which I have not checked. Most likely it reads the root element or selects nodes beneath it and fails with a bare null reference, or finds nothing and gives an unhelpful answer. In either case the trouble shows up one step away from its cause. Because the call context exposes this module as a property, the code that obtains a processor and the code that prepared the document may well be different, which makes that distance more costly.

I want the check here and not in the processor because this method is where a document and the shared services meet, and it is the last place where the caller who supplied the document is directly on the stack. I also don't want to wrap the construction in a catch that rethrows with a better message. That would alter the type of exceptions that have nothing to do with the document, and it would miss the main case anyway, since building a processor around an empty document probably succeeds.

A plain null check would be too narrow. The parameter is declared non-nullable, so null is already a breach of the signature, whereas an unloaded XmlDocument satisfies the compiler and is just as useless as a request. The condition that matters is whether DocumentElement exists. I stop there deliberately: I don't test the root's name or its children, because which requests are acceptable is for the processor to decide, and a guess here could turn away a document that works today.

Take new XmlDocument() with nothing loaded. Under the present lines the call returns a processor. Under the new lines it throws an ArgumentException whose text begins "No vault response processor was built: the request document is empty." and the framework adds the parameter name inDom. Now take a document loaded from <AML><Item/></AML>. DocumentElement is the AML element, so EnsureHasRequest returns at once and the caller receives a new processor, exactly as now.

The case between those two deserves its own wording. A document assembled in code can hold a declaration and a comment but no element. Calling it empty would be wrong and would send the reader looking for a load that never ran, when the real fault is a root that was never appended. So the message lists the node types it finds: for that example it ends with "the request document has no root element, only XmlDeclaration, Comment." It gives types and never content, so request data does not leak into error text.

The exception types follow the usual convention. Null gives ArgumentNullException, and the other two cases give ArgumentException, so anyone catching ArgumentException covers all three. The three messages share one opening, kept in a constant, because the reader of a log first needs to know which operation was refused and only then why. The check runs before the processor is constructed, so a refused document leaves nothing half built.

This is a visible change for one group of callers: anyone who passes a null or rootless document now gets an exception where they used to get a processor. The file describes the argument as a request document, so I don't expect legitimate callers to rely on that, but it still has to be checked that nobody obtains a processor first and fills the document afterwards. The method's signature and return type stay as they are, so the interface is unaffected. The header comment and the method's documentation need to mention the refusal, since both describe what the method does with a document.

Tests should pin down the three refusals separately: the exception type, the parameter name inDom, and the part of the message that sets each case apart. For the declaration-and-comment document, the listed types should appear in document order. On the accepting side, a document whose root is preceded by a declaration must still produce a processor, which guards against someone later testing the first child instead of DocumentElement. A bare root with no children should be accepted too, and two calls with the same valid document should still return two distinct instances.

@@ -1,10 +1,13 @@
 /*
  * Builds a fresh VaultResponseProcessor for each request document and hands it the services this
  * module holds. Every field is set once in the constructor and is only passed on, so processors
- * share these services while each one is bound to its own inDom.
+ * share these services while each one is bound to its own inDom. A request document that is null
+ * or has no root element is refused here, before any processor is built for it.
  */
 #nullable enable
 
+using System;
+using System.Linq;
 using Aras.IOM;
 using Aras.Server.Core.Abstractions.Internal;
 using Aras.Server.Replication;
@@ -14,6 +17,9 @@
 {
   internal class VaultResponseModule : IVaultResponseModule
   {
+    // Opens every message about a refused request document, so the failed step is named first.
+    private const string NotBuiltPrefix = "No vault response processor was built: ";
+
     private readonly IApplyAml _applyAml;
     private readonly IApplyItem _applyItem;
     private readonly ICacheInnovatorVariables _cacheVarInfo;
@@ -59,8 +65,15 @@
     /// Nothing is cached here: each call constructs and returns a new processor, so two calls with
     /// the same inDom still yield two separate instances.
     /// </summary>
+    /// <exception cref="ArgumentNullException">inDom is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// inDom has no root element; the message tells an empty document from one that holds only
+    /// other nodes, such as a declaration or comments.
+    /// </exception>
     public IVaultResponseProcessor GetVaultResponseProcessor(System.Xml.XmlDocument inDom)
     {
+      EnsureHasRequest(inDom);
+
       // The arguments are positional, and the connection comes before the error lookup here,
       // unlike in this constructor's order; any change must match VaultResponseProcessor's
       // parameter list.
@@ -78,5 +91,39 @@
         _sessionI18NProvider,
         _secPermissions);
     }
+
+    /// <summary>
+    /// Only the presence of a root element is checked; whether its content is an acceptable
+    /// request is left to the processor.
+    /// </summary>
+    private static void EnsureHasRequest(System.Xml.XmlDocument inDom)
+    {
+      if (inDom is null)
+      {
+        throw new ArgumentNullException(
+          nameof(inDom),
+          NotBuiltPrefix + "the request document is null.");
+      }
+
+      if (inDom.DocumentElement != null)
+      {
+        return;
+      }
+
+      if (!inDom.HasChildNodes)
+      {
+        throw new ArgumentException(
+          NotBuiltPrefix + "the request document is empty.",
+          nameof(inDom));
+      }
+
+      // Node types only: the content of a request does not belong in an error message.
+      string nodeTypes = string.Join(
+        ", ",
+        inDom.ChildNodes.Cast<System.Xml.XmlNode>().Select(node => node.NodeType));
+      throw new ArgumentException(
+        NotBuiltPrefix + "the request document has no root element, only " + nodeTypes + ".",
+        nameof(inDom));
+    }
   }
 }
